In the week view, picking a date in the calendar, finding an event through the search, selecting an event from outside, or moving an event into another week replaces the displayed week and keeps no trace of the one being left. To return, the user must remember the date and look it up again.

Alt+Left should bring back the week shown before the last such jump, repeatedly if there were several, and Alt+Right should go forward again. Plain week-by-week stepping need not be remembered. With nowhere to go, the keys should behave as they do today.

The view has several ways of leaving the current week in one leap. The calendar handler passes the chosen date straight to SetAgendaDaysDates, SelectEvent and the search handler pass the start date of an event, and RefreshAfterChangeDate does the same with Date when the event falls outside the displayed week. Each of these calls replaces what is on screen, and none of them notes which week was there before.

That is awkward because these leaps are often detours. Someone planning a week searches for an old appointment to check a detail, reads it, and then wants to resume. The target can be months away, so the previous and next buttons are a poor way home, and the calendar only helps a user who remembers the date they came from.

The tempting place to record history is inside SetAgendaDaysDates, since everything passes through it. I decide against that. The stepping buttons probably go through it too, so five clicks on the next button would leave five entries, and returning from a search after some browsing would mean pressing the key many times. The AgendaWeek form also calls it with DateTime.Now when it sets the view up, and that call is not a detour from anything.

So I separate a jump from a display. A small JumpToDate method notes the week being left and then calls SetAgendaDaysDates, and the four leaping paths use it. SetAgendaDaysDates keeps its signature and its meaning, so the form's call does what it does today and records nothing.

The next question is which date to record. Date looks like the obvious candidate, but it is wrong in one of the four cases. In RefreshAfterChangeDate the argument handed over is Date itself, and the comment just below says it already holds the event's start. Recording Date there would store the destination instead of the origin, and going back would lead nowhere.

I therefore keep a separate nullable _ShownDate, assigned in SetAgendaDaysDates right after the title label is filled. At that point the new week is on display, and the assignment still precedes the week-number test and the WeekChanged notification that follows it, so a handler reacting to that event finds the field already up to date. Null means that no week has been displayed yet; a jump in that state records nothing, which matters if SelectEvent is called before any date is set.

History needs two stacks, one for weeks left by jumps and one for weeks left by going back. A fresh jump clears the forward stack, as a browser does, because the old forward path no longer follows from where the user now is. Stack comes from System.Collections.Generic, so that namespace has to be imported.

A jump that lands in the displayed week should leave no entry, otherwise the key would appear to do nothing. I compare the first day of each week, computed from DatesTimes.GetDayOfWeekNumber with the time of day stripped. Comparing week numbers would not be enough: the existing comment beside the title code warns that the same number in another year is not told apart there. I leave that behaviour of the scroll and of WeekChanged alone, since it is a separate matter, but the history must not inherit it.

Take a user on Wednesday 12 March 2025 who picks Monday 8 September 2025 in the calendar. At present the handler calls SetAgendaDaysDates with 8 September, the title changes, and nothing in that path keeps 12 March. With the change, the two week starts, 10 March and 8 September if Monday counts as day 1, differ, so 12 March goes on the back stack before the view switches. Alt+Left then takes it off, puts 8 September on the forward stack and displays the March week again; Alt+Right reverses that.

A second example shows why the year matters. Going from 10 March 2025 to 9 March 2026 moves between two Mondays that share week number 11. The starts are different dates, so the jump is remembered. Had the search instead found an event on Friday 14 March 2025 while the week of the 10th was displayed, both starts would be 10 March and both stacks would stay as they are.

Stepping brings one more edge case. If the user jumps from March to September and then walks back by hand to the March week, the top of the back stack is the week already on screen. ShowRememberedWeek drops such entries before choosing one, so a key press either changes the view or is not consumed at all. The price is that an entry dropped this way is gone, which I accept because the user is standing on that very week.

For access I use ProcessCmdKey rather than new buttons, because buttons would need layout work elsewhere and the shortcut needs none. Alt+Left and Alt+Right are the usual keys for this in browsers and file explorers. When there is no week to show, the method falls through to the base implementation, so the key continues on its normal way. The keys work only while focus is inside the control, and I still have to check that no day column consumes them first.

The bookkeeping is finished before SetAgendaDaysDates runs, both in a jump and in a return. This keeps the stacks coherent if a WeekChanged handler triggers another display. If loading fails during a jump, _ShownDate still names the old week, and the extra entry on the back stack equals it and is skipped at the next key press. Returning to a week does not restore the event that was selected there; only the week comes back.

A test should pin down the order: display one week, jump to two others, go back twice, go forward once, and check the first column's date each time. It should also cover a jump within the displayed week leaving the history untouched, a new jump after going back emptying the forward side, an event moved to another week returning to the week it was moved from, and the key press being left unconsumed when there is no history. Stepping after a jump deserves a case as well, since one press must still lead to the week before the jump.

@@ -7,13 +7,16 @@
  * the scroll animation and raises WeekChanged. SetConfiguration reads the time-slot settings from
  * the database and RefreshCtrl pushes them to every child. Child events are relayed back up: a
  * selection clears the other columns, a scroll is mirrored across columns, and add, edit and
- * delete are re-raised as this control's own events.
+ * delete are re-raised as this control's own events. Jumps to another week (calendar, search,
+ * selection, moved event) go through JumpToDate, which remembers the week being left so that
+ * Alt+Left and Alt+Right can walk back and forward through those weeks.
  */
 using static BradaTra.Agenda;
 using CommonForm;
 using CommonLib;
 using SharewareLib;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -219,7 +222,7 @@
             // current week.
             DateTime dtTemp = Dialog.AgendaCalandar.Show(AnniversaryVisible);
             if (dtTemp != DateTime.MinValue)
-                SetAgendaDaysDates(dtTemp);
+                JumpToDate(dtTemp);
         }
 
         // Ajout d'un évènement
@@ -352,9 +355,87 @@
         {
             // Switches to the event's week first so a column holding its start date exists. It
             // then clears every selection and selects the event in the column whose date matches.
-            SetAgendaDaysDates(Event.GetStartDate(_id));
+            JumpToDate(Event.GetStartDate(_id));
             UnSelectEventInAgenda();
             ((AgendaDaysEventsCtrl)Controls.Find(GetAgendaDaysEventsCtrlName(Date), true)[0]).SelectEvent(_id);
+        }
+
+
+        // --- RETOUR AUX SEMAINES QUITTEES ---
+
+        // Date of the week on display, set by SetAgendaDaysDates. Date cannot play this part,
+        // because RefreshAfterChangeDate moves it to the event before the view switches. It stays
+        // null until a first week has been displayed.
+        private DateTime? _ShownDate = null;
+
+        // Weeks left by a jump, and weeks left by coming back from one. The most recent is on top.
+        private readonly Stack<DateTime> _BackDates = new Stack<DateTime>();
+        private readonly Stack<DateTime> _ForwardDates = new Stack<DateTime>();
+
+        /// <summary>
+        /// First day of the week that contains aDate, without the time of day.
+        /// </summary>
+        private DateTime GetWeekStart(DateTime aDate)
+        {
+            return aDate.Date.AddDays(1 - DatesTimes.GetDayOfWeekNumber(aDate));
+        }
+
+        /// <summary>
+        /// Tells whether aDate falls in the week on display. First days are compared rather than
+        /// week numbers, so the same week number in another year is a different week.
+        /// </summary>
+        private bool IsShownWeek(DateTime aDate)
+        {
+            return _ShownDate.HasValue && GetWeekStart(aDate) == GetWeekStart(_ShownDate.Value);
+        }
+
+        /// <summary>
+        /// Displays the week of aDate and remembers the week being left. A jump inside the week on
+        /// display, or before any week has been displayed, leaves the history untouched.
+        /// </summary>
+        private void JumpToDate(DateTime aDate)
+        {
+            if (_ShownDate.HasValue && !IsShownWeek(aDate))
+            {
+                _BackDates.Push(_ShownDate.Value);
+                // The old way forward no longer follows from the new position.
+                _ForwardDates.Clear();
+            }
+            SetAgendaDaysDates(aDate);
+        }
+
+        /// <summary>
+        /// Displays the latest week of aFrom and puts the week being left on aTo. Returns false,
+        /// without changing the view, when aFrom holds no other week than the one on display.
+        /// </summary>
+        private bool ShowRememberedWeek(Stack<DateTime> aFrom, Stack<DateTime> aTo)
+        {
+            // The week buttons may have led back to a remembered week. Showing it again would look
+            // like a key press without effect, so it is dropped.
+            while (aFrom.Count > 0 && IsShownWeek(aFrom.Peek()))
+                aFrom.Pop();
+
+            if (aFrom.Count == 0 || !_ShownDate.HasValue)
+                return false;
+
+            DateTime dt = aFrom.Pop();
+            aTo.Push(_ShownDate.Value);
+            SetAgendaDaysDates(dt);
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+Left goes back to the week left by the last jump and Alt+Right goes forward again.
+        /// When there is no week to show, the key follows its normal course.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowRememberedWeek(_BackDates, _ForwardDates))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && ShowRememberedWeek(_ForwardDates, _BackDates))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -396,6 +477,9 @@
                      " (du " + dt.ToString("dddd d MMMM yyyy") + " au " + dtEnd.ToString("dddd d MMMM yyyy") + ")";
             Lab_Date.Text = _Title;
 
+            // Set before WeekChanged is raised, so that a handler already finds the new week here.
+            _ShownDate = aDate;
+
             // Only the week number is compared. A jump to the same week number in another year
             // therefore neither restarts the scroll animation nor raises WeekChanged, although the
             // columns are still reloaded.
@@ -479,7 +563,9 @@
             }
             else
             {
-                SetAgendaDaysDates(Date);
+                // Date already holds the event's start, so the week being left is taken from
+                // _ShownDate by JumpToDate.
+                JumpToDate(Date);
             }
             // Selection is cleared everywhere and then applied in the column matching the event's
             // start date, which Date now holds.
@@ -500,7 +586,7 @@
         {
             // Follows the same sequence as SelectEvent: switch to the event's week, clear
             // selections, then select it in its day column.
-            SetAgendaDaysDates(Event.GetStartDate(e.Id));
+            JumpToDate(Event.GetStartDate(e.Id));
             UnSelectEventInAgenda();
             ((AgendaDaysEventsCtrl)Controls.Find(GetAgendaDaysEventsCtrlName(Date), true)[0]).SelectEvent(e.Id);
         }
